A wrapper's ownership of its native enumerator is fixed when the wrapper is created. Outside code cannot ask whether the wrapper owns the object, cannot hand an owned object over to someone else, and cannot point a wrapper at another object without either leaking the old one or carrying over an ownership flag that is wrong for the new one. Callers should be able to check ownership, give it up while still using the object, and swap in another object with its own ownership, freeing the old one if it was owned. Giving up ownership that isn't held should fail with an exception. Existing members must behave as they do today.

The wrapper holds two facts: the pointer in `__native_this` and the flag `__ownsNativeInstance`. The pointer is open to everyone, because `NativePtr` has a public getter and setter and `__Instance` offers the same thing as an `IntPtr`. The flag is a protected field, so only a derived class or the class itself can read or write it. In practice the decision made at construction is final for ordinary callers, even though the pointer beside it can be replaced at any moment.

That mismatch causes trouble in two directions. The comment on the `__Instance` setter says plainly that it replaces the pointer without freeing the old one and leaves the flag alone. Take a wrapper that owns an object at 0x1000, and assign 0x2000, which is only borrowed. Today the object at 0x1000 is no longer reachable through the wrapper and nobody frees it, while `Dispose` goes on to free 0x2000, which belongs to someone else. One assignment gives a leak and, later, a probable double free.

The other direction is handing an object over. If managed code creates an enumerator through an owning wrapper and passes it to something that will free it, there is no public way to tell the wrapper to stop. The caller can set `NativePtr` to null before disposing, which avoids the second free, but then the wrapper is useless for the rest of its life. Skipping `Dispose` altogether works only by convention, and any `using` block breaks it.

I want three small things: a public way to read ownership, a way to give it up, and a way to replace the pointer and the flag together. The tempting alternative is to make the `__Instance` setter free the old object. I reject that because its documented behaviour is to free nothing, and callers may lean on it. Making the flag publicly settable is not good either: it would let pointer and flag change in separate steps, which is exactly how the 0x1000 and 0x2000 case goes wrong. The setter therefore keeps its behaviour, and its comment gains a pointer to the operation that does the whole job.

For reading, `OwnsNativeInstance` returns true only when the flag is set and the pointer is not null. The bare flag would mislead after disposal: `__dispose` clears the pointer, and its comment says nothing of the flag, so an owning wrapper could otherwise go on claiming an object it no longer has. Combining the two gives the answer a caller actually needs, namely whether disposing this wrapper now would free something.

`ReleaseOwnership` clears the flag and returns the pointer, but leaves the pointer in place. The wrapper becomes a borrower, the same state the constructor without a flag produces through `this(native, false)`. With an owner of 0x1000, the call returns 0x1000, `NativePtr` is still 0x1000, and a later `Dispose` frees nothing. When the wrapper owns nothing, returning the pointer quietly would be dangerous, since the receiver would believe it must free an object that has another owner. Hence an `InvalidOperationException` for a borrower, and equally for a wrapper that has been disposed or never held an object. A second release in a row fails for the same reason.

`ResetNative` takes the new pointer and its ownership. If the new pointer differs from the current one, it calls `__dispose`, which frees the old object only when it is owned, and then stores both values. Replaying the earlier example, resetting an owner of 0x1000 to 0x2000 with false frees 0x1000 at once, leaves `NativePtr` at 0x2000, and makes `OwnsNativeInstance` false, so a later `Dispose` does not touch 0x2000. A borrower of 0x1000 given the same call frees nothing.

The case that needs care is resetting to the pointer already held. Freeing first would leave the wrapper storing a dangling address, so the comparison skips the free and only the flag changes. That also gives a borrower a way to become the owner, by passing its own pointer with true. Passing null with either flag frees an owned object and leaves the wrapper empty. I am adding an `IntPtr` form as well, because the `__CreateInstance` factories accept that type and code outside an unsafe context can use it; it merely converts and forwards.

Some comments need to follow. The header says the forms without a flag never own, which stops being true once a borrower can be made an owner, and the borrowing constructor promises without condition that `Dispose` leaves the object alone. The comment on `__dispose` says a second call frees nothing, and that now holds only until another object is stored, so I will say so there.

Tests should count native deletes, if the native side allows it. They should pin that a reset from an owned pointer frees exactly once, that a reset to the same pointer frees nothing, and that release followed by `Dispose` frees nothing while the pointer stays set. They should also check that release throws on a borrower and on a disposed wrapper, and that assigning through `__Instance` still frees nothing. One thing remains to be checked: a subclass with a finalizer that reuses a disposed wrapper probably has to call `Dispose` again itself, since finalization may already be suppressed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native CAgedBalancesValueEnumerator so managed code can pass it around and,
  * when it owns it, release it. Only the pointer and an ownership flag are kept. The constructors
- * and __CreateInstance factories store them, and the forms without a flag never own. Dispose frees
+ * and __CreateInstance factories store them, and the forms without a flag start as borrowers.
+ * ReleaseOwnership and ResetNative change the ownership of an existing wrapper. Dispose frees
  * the block with a plain delete sized by the native type, with no separate native teardown call
  * before it.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Borrowing constructor: the caller keeps ownership, so Dispose leaves the native object
-        /// alone.
+        /// alone unless ResetNative makes this wrapper the owner later on.
         /// </summary>
         public unsafe CAgedBalancesValueEnumerator(global::CAgedBalancesValueEnumerator* native)
             : this(native, false)
@@ -31,6 +32,18 @@
         private unsafe global::CAgedBalancesValueEnumerator* __native_this;
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// True while this wrapper holds a native object that Dispose would free. An empty wrapper
+        /// owns nothing, whatever flag it was given.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get
+            {
+                return this.__ownsNativeInstance && this.NativePtr != null;
+            }
+        }
 
         public unsafe global::CAgedBalancesValueEnumerator* NativePtr { get => __native_this; set => __native_this = value; }
 
@@ -42,7 +55,7 @@
             }
 
             // Replaces the pointer without freeing the old one; the ownership flag stays as it
-            // was.
+            // was. Use ResetNative to free an owned object and set pointer and flag together.
             set
             {
                 __native_this = (global::CAgedBalancesValueEnumerator*)value.ToPointer();
@@ -57,6 +70,43 @@
         public static unsafe CAgedBalancesValueEnumerator __CreateInstance(global::System.IntPtr native)
         {
             return new CAgedBalancesValueEnumerator((global::CAgedBalancesValueEnumerator*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the pointer, which the receiver must free from now on.
+        /// The wrapper keeps pointing at the object as a borrower, so Dispose leaves it alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no native object.</exception>
+        public unsafe global::CAgedBalancesValueEnumerator* ReleaseOwnership()
+        {
+            if (!this.OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+
+            this.__ownsNativeInstance = false;
+            return this.NativePtr;
+        }
+
+        /// <summary>
+        /// Points the wrapper at another native object and sets whether it owns that object. The
+        /// old object is freed if it was owned. Passing the pointer already held frees nothing and
+        /// only changes the ownership.
+        /// </summary>
+        public unsafe void ResetNative(global::CAgedBalancesValueEnumerator* native, bool ownNativeInstance)
+        {
+            if (native != this.NativePtr)
+            {
+                __dispose();
+            }
+
+            this.NativePtr = native;
+            this.__ownsNativeInstance = ownNativeInstance;
+        }
+
+        public unsafe void ResetNative(global::System.IntPtr native, bool ownNativeInstance)
+        {
+            ResetNative((global::CAgedBalancesValueEnumerator*)native.ToPointer(), ownNativeInstance);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -77,7 +127,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing until another object is stored. The ownership
+        /// flag is not touched here.
         /// </summary>
         private unsafe void __dispose()
         {
